The PowerShell helper decides for itself whether the local console counts as 2008, and that answer alone picks how the cmdlets are loaded. When the detected version does not suit the machine, the caller cannot correct it short of deriving a new class.

Let the caller state which console a helper should work for, 2008 or later, or leave it to detection. Detection stays the default and nothing changes for code that does not choose. The choice must be settled before the PowerShell session opens: a different choice after that, or an unknown one, should fail clearly.

The helper keeps its idea of the console in two protected fields, _isInitializedVersion and _is2008, both false at the start. The first read of Is2008 finds the first field false, calls initializeVersion, and returns whatever ended up in _is2008. Later reads return the stored value. There is one source for that answer, and it is detection.

The answer matters because the Invoker property passes Is2008 straight into the PSInvoker constructor, and the comment on Is2008 says that this picks how the cmdlets get loaded. True means the console is treated as 2008, false means it is not, and in the latter case the module path is used. A wrong answer therefore means the wrong way of loading, for the whole life of that invoker.

Detection can reasonably be wrong or unhelpful. The default version of initializeVersion simply treats the console as not 2008, and PSVmmHelper overrides it to read the registry. A registry can hold traces of an old installation, or a machine can have more than one console on it. Today the only way to say otherwise is to derive a class and override the method, which is a lot of ceremony for a yes or no that the caller already knows.

What I want is a setting on the helper with three states: detect, 2008, or later. A nullable bool could carry the same information, but at the place where it is assigned, true, false and null explain very little. A small enum, VmmConsoleChoice, reads better there, and its members give me somewhere to say that 2008 goes with the snap-in and anything newer with the module. Detect is zero, so an untouched field already means today's behaviour.

I make it a settable property, ConsoleChoice, and not a constructor argument. A constructor overload on the abstract base would only reach callers once each derived class forwards it, and PSVmmHelper would need its own change for that. A property is inherited and usable at once. It also fits how the class works, since the constructor connects to nothing and puts off both the version check and the runspace, so there is a natural moment after construction for setting it.

The next question is where the choice takes effect. I could have Is2008 look at the choice first and fall back to the fields, but then the protected _is2008 could disagree with the public property, and a derived class that reads the field directly would get the detected value. Instead the setter writes the same two fields that detection writes. Is2008 keeps its body exactly as it is, and field and property agree whichever way the value arrived.

Take a helper whose detection yields false on a machine where the caller wants the 2008 snap-in. Under the present lines Is2008 calls initializeVersion, returns false, and the invoker is built with false; nothing public alters that. Under the new lines, setting ConsoleChoice to Vmm2008 first puts true in both fields, so Is2008 returns true without calling initializeVersion, and the invoker is built with true.

The opposite case has a small twist. Suppose detection gives true and someone has already read Is2008, so both fields are true. Setting Later then puts false in _is2008 and leaves _isInitializedVersion true, and the next read returns false. An earlier read does not lock anything in; only an open invoker does. Code that has remembered the earlier answer for itself keeps it, of course, so the sensible habit is to choose before using the helper.

Going back to Detect has to undo the choice properly. The setter returns both fields to false, which is the state of a new object, and the next read of Is2008 runs detection again. Resetting only _isInitializedVersion would probably do, but an override that writes _is2008 only when it finds 2008 would then inherit a leftover true from the earlier choice. Clearing both removes that dependence at no cost.

Once the invoker exists, the way of loading is fixed, as the comment above the Invoker property already points out. Accepting a new choice then would leave Is2008 claiming one thing while the open session does another. Quietly closing and reopening the session is the alternative, but it could drop state a caller still relies on, and an assignment is a poor place for that surprise. So the setter throws InvalidOperationException when the value differs and m_Invoker is not null.

Assigning the value that is already in force does nothing, open session or not, because the equality check comes first. That keeps harmless repeated configuration from failing. The refusal compares choices and not outcomes: moving from Detect to Vmm2008 on an open session is rejected even if detection had already said 2008. That is slightly strict, but the rule is easy to state and does not depend on what the registry holds.

One sequence deserves care, because it is probably the most useful one. If the PSInvoker constructor throws, the assignment to m_Invoker never happens and the field stays null. The caller can then set the other choice on the same helper, and the next use of Invoker builds a fresh one with the new value. This follows from the existing order of evaluation, so I only put a comment there to keep somebody from breaking it later. Whether a wrong version shows up in that constructor or only at the first command still has to be checked in PSInvoker.

An enum variable can hold a number that matches no member, so the switch ends in a default branch that throws ArgumentOutOfRangeException. The choice field is assigned after the switch, which means a rejected value leaves the earlier choice and both version fields as they were. The comments on the constructor, Is2008 and initializeVersion need updating as well, since the remark that the version is read once no longer covers a version that the caller names.

Tests need only a small derived class whose initializeVersion counts its calls and reports true. Without a choice, Is2008 is true and the count is one after two reads. With Later set first, it is false and the count is zero; after returning to Detect it is true and the count is one. A cast such as 99 must throw and leave ConsoleChoice unchanged. The refusal on an open session needs a real PSInvoker, so that check probably belongs with whatever runs against an installed console.

@@ -5,6 +5,27 @@
 
 namespace Cyleno.Retriever.HyperV.SCVMM
 {
+    /// <summary>
+    /// Which VMM console a helper works for: the one it detects, or one the caller names.
+    /// </summary>
+    internal enum VmmConsoleChoice
+    {
+        /// <summary>
+        /// Go by the version the helper detects. This is the default.
+        /// </summary>
+        Detect = 0,
+
+        /// <summary>
+        /// Treat the console as 2008, so the cmdlets come from the snap-in.
+        /// </summary>
+        Vmm2008,
+
+        /// <summary>
+        /// Treat the console as newer than 2008, so the cmdlets come from the module.
+        /// </summary>
+        Later
+    }
+
     /// <summary>
     /// Base for PowerShell-backed helpers: holds the target server, port and credentials and
     /// creates one PSInvoker on first use.
@@ -13,6 +34,8 @@
     {
         protected bool _isInitializedVersion = false;
         protected bool _is2008 = false;
+        // What the caller asked for; the two fields above hold the version that results from it.
+        private VmmConsoleChoice m_ConsoleChoice = VmmConsoleChoice.Detect;
         private PSInvoker m_Invoker;
 
         private string m_ServerName;
@@ -22,7 +45,7 @@
 
         /// <summary>
         /// Nothing connects here; the version check and the runspace are both deferred until first
-        /// needed.
+        /// needed, so ConsoleChoice can still be set on a helper that has just been built.
         /// </summary>
         public PSHelper(string servername, int port, ConnectionTester.Credentials creds)
         {
@@ -32,8 +55,8 @@
         }
 
         /// <summary>
-        /// Reads the local console version once; the result picks how PSInvoker loads the VMM
-        /// cmdlets.
+        /// True when the console is treated as 2008; the result picks how PSInvoker loads the VMM
+        /// cmdlets. The local version is read once, on first use, unless ConsoleChoice names one.
         /// </summary>
         public bool Is2008
         {
@@ -44,6 +67,59 @@
                     initializeVersion();
                 }
                 return _is2008;
+            }
+        }
+
+        /// <summary>
+        /// Which console this helper works for. Detect leaves Is2008 to initializeVersion; the
+        /// other values settle Is2008 themselves and detection is skipped.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different value is set while the invoker is open.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of VmmConsoleChoice.
+        /// </exception>
+        public VmmConsoleChoice ConsoleChoice
+        {
+            get
+            {
+                return m_ConsoleChoice;
+            }
+            set
+            {
+                if (value == m_ConsoleChoice)
+                {
+                    return;
+                }
+
+                // The open invoker has already loaded its cmdlets one way or the other, so a new
+                // choice would only make Is2008 disagree with it.
+                if (m_Invoker != null)
+                {
+                    throw new InvalidOperationException(
+                        "The console version cannot be changed while the PowerShell session is open.");
+                }
+
+                switch (value)
+                {
+                    case VmmConsoleChoice.Detect:
+                        // Back to the state of a new helper; the next read of Is2008 detects again.
+                        _is2008 = false;
+                        _isInitializedVersion = false;
+                        break;
+                    case VmmConsoleChoice.Vmm2008:
+                        _is2008 = true;
+                        _isInitializedVersion = true;
+                        break;
+                    case VmmConsoleChoice.Later:
+                        _is2008 = false;
+                        _isInitializedVersion = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+                m_ConsoleChoice = value;
             }
         }
 
@@ -102,7 +178,8 @@
         
         /// <summary>
         /// Default treats the local console as not 2008, so the module path is used; PSVmmHelper
-        /// reads the real version from the registry.
+        /// reads the real version from the registry. Is2008 calls this only while ConsoleChoice is
+        /// Detect; a version named by the caller fills the same two fields instead.
         /// </summary>
         protected virtual void initializeVersion()
         {
@@ -120,6 +197,8 @@
             {
                 if (m_Invoker == null)
                 {
+                    // If the constructor throws, m_Invoker stays null, so ConsoleChoice can still
+                    // be changed before the next try. Once it is set, the choice is locked.
                     m_Invoker = new PSInvoker(Is2008);
                 }
                 return m_Invoker;
